A profile arc whose start, middle and end points lie on one line, or coincide, does not fail clearly today. It yields an arc with a NaN centre and radius, and the user gets a misleading closure or area message that does not point at the arc. When the native sketch rejects a curve, the error also gives no hint of which one. Both errors should name the offending piece.

Contour maps each native geometry item to a Piece. For arcs it takes the start, middle and end points and finds the circle through them. It divides by d, twice the signed area of the triangle those three points span. When the points are collinear, d is zero. The same happens when the start equals the end, or when the middle sits on either endpoint. In those cases the centre comes out as NaN or infinite, and the radius and sweep follow it into NaN. Nothing at that spot checks for this. The bad piece flows on into the size estimate, the closure loop and Outline, where the bulge becomes Math.Tan(NaN / 4). Comparisons with NaN are false, so the profile probably gets turned away by the closure check or by "The profile encloses no area." Either message is wrong about the cause, and neither says which piece is at fault.

Take the arc (0,0), (1,0), (2,0). Here d = 2·(0·0 + 1·0 + 2·0) = 0 and the centre is (0/0, 2/0). Today it ends in one of those unrelated messages. Now take (0,0), (1,1), (2,0). Here d = −4, and it gives centre (1,0), radius 1 and a clockwise half-turn. With the change, the first is rejected right where the circle is computed. The error is INVALID_GEOMETRY, saying the arc's three points coincide or lie on one line, with details { index }. The second arc passes exactly as before.

The test needs a scale, because d has units of length squared. I sum the distances from start to end and from start to middle as a span, and require |d| > 1e-12 · span². If the points all coincide, the span is 0 and d is 0, so the strict comparison rejects it without any special case. A check on double.IsFinite of the centre, made after the division, would also work. But it fires only on an exact zero and lets near-collinear arcs through with enormous radii. Checking d itself states the real geometric condition. The index comes from the Select overload that takes an element and its position. That matches the numbering the closure check already uses in its { index = i } details, so callers see one consistent index for pieces.

The second weakness is in CreateProfile. The loop adds each piece to the native sketch. When AddLine or AddArc returns a null id, it throws "Native sketch rejected a profile curve." with no details. I turn the foreach into an indexed loop and pass { index, kind } as details. The message, the code and the cancel() call at the start of each iteration all stay the same, so callers that match on code or text see no difference. They only get extra details.

Nothing else in the file has to follow. Circles and lines never reach the arc branch, and Outline and Direction are untouched. A test should pin down three things: a collinear three-point arc inside an otherwise closed polycurve gives INVALID_GEOMETRY with the arc's index, a coincident start and end is rejected the same way, and a plain semicircle still gives sweep −π or π as before.

@@ -34,7 +34,7 @@
             _ => false
         }, "INVALID_ARGUMENT", "profile.kind is circle (center, radius > 0), polygon (three or more vertices) or polycurve (vertices and bulges), with finite coordinates.", new { field = "profile" });
         var input = ModelInlineSketchInitialization.Input(spec, cancel);
-        var pieces = input.Geometry.Select(g =>
+        var pieces = input.Geometry.Select((g, index) =>
         {
             var p = g.Points.Select(x => ModelExtrusionGeometry.Local(input.Plane, x).Point).ToArray();
             if (g.Kind == "circle") return new Piece("circle", new(p[0].X + g.Radius, p[0].Y), new(p[0].X + g.Radius, p[0].Y), p[0], g.Radius, 2 * Math.PI);
@@ -43,6 +43,10 @@
             // to end when the middle lies on that way round, clockwise (negative) otherwise.
             var (a, m, b) = (p[0], p[1], p[2]);
             double d = 2 * (a.X * (m.Y - b.Y) + m.X * (b.Y - a.Y) + b.X * (a.Y - m.Y));
+            // d is twice the signed area of the triangle start-middle-end; when it vanishes against
+            // the points' spread there is no single circle through them and the centre is undefined.
+            double span = Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) + Math.Abs(a.X - m.X) + Math.Abs(a.Y - m.Y);
+            Need(Math.Abs(d) > 1e-12 * span * span, "INVALID_GEOMETRY", "An arc's start, middle and end points coincide or lie on one line.", new { index });
             double a2 = a.X * a.X + a.Y * a.Y, m2 = m.X * m.X + m.Y * m.Y, b2 = b.X * b.X + b.Y * b.Y;
             var c = new Point2((a2 * (m.Y - b.Y) + m2 * (b.Y - a.Y) + b2 * (a.Y - m.Y)) / d, (a2 * (b.X - m.X) + m2 * (a.X - b.X) + b2 * (m.X - a.X)) / d);
             double Angle(Point2 q) => Math.Atan2(q.Y - c.Y, q.X - c.X);
@@ -93,12 +97,13 @@
         var sketch = body.AddPlanarSketch(new Multicad.Geometry.Plane3d(new(o.X, o.Y, o.Z), new(x.X, x.Y, x.Z), new(y.X, y.Y, y.Z)));
         sketch.Name = "Sketch";
         static Multicad.Geometry.Point3d P(Point2 p) => new(p.X, p.Y, 0);
-        foreach (var p in pieces)
+        for (var i = 0; i < pieces.Length; i++)
         {
             cancel();
+            var p = pieces[i];
             var start = Math.Atan2(p.Start.Y - p.Center.Y, p.Start.X - p.Center.X);
             var id = p.Kind == "line" ? sketch.AddLine(P(p.Start), P(p.End)) : sketch.AddArc(P(p.Center), p.Radius, start, start + p.Sweep);
-            Need(!id.IsNull, "MODEL_UPDATE_FAILED", "Native sketch rejected a profile curve.");
+            Need(!id.IsNull, "MODEL_UPDATE_FAILED", "Native sketch rejected a profile curve.", new { index = i, kind = p.Kind });
         }
         trace("sketch_created");
         var profile = body.AddSketchProfile(sketch.ID) ?? throw new DomainException("MODEL_UPDATE_FAILED", "Native profile was not created.");
